The points-level row is harder to maintain than its size warrants. Its own state sits inside the section marked as written by the script tool, where it is easily mistaken for tool output. The stored level is a config id, but its name reads like a points value, right next to code that shows real points. Binding a row also runs background, rewards, text and list handling together in one block. Please tidy this so that the row's state and each binding step are easy to find and read. Callers must see no change in behaviour.

The row keeps two pieces of state of its own: the id of the level it is bound to and the list of reward previews it shows. Both are declared in the region titled 脚本工具生成的代码, directly after the node references and directly before the constructors. The title says that a script tool wrote this code, yet a doc comment explaining how BindData and the reward events use the id is clearly a person's work. Someone who regenerates that region would probably paste over it and lose both fields, and someone looking for the row's state has no reason to look there.

The second problem is the name mPointsLevel. What it holds is the value of the lightPointsLevelCfgId parameter, a config id handed to CLightPointsLevel.I. A few lines later BindData prints cfg.LevelPoints, which is a real number of points. Two names built from the same two words in opposite order, one an id and one an amount, are easy to confuse. The doc comment has to say "config id" precisely because the name does not.

The third problem is BindData itself. It stores the id, looks up the config, toggles two backgrounds, rebuilds the rewards, writes the text, sets the list's count and refreshes the list. Two of those steps carry a rule that needs a comment: exactly one background is visible, and the count must be set before the refresh. With everything in one body, those comments sit in the middle of unrelated statements, and the reader has to work out which lines each one governs.

I move the two fields into a small region of their own at the top of the class and rename the id to mLightPointsLevelCfgId, matching the parameter it comes from and the parameter of the reward event handler. The comparison in that handler then reads as one config id against another. The field is private, so the rename stays inside the class. I also leave a short comment at the head of the tool's region saying where the row's state belongs, so that it does not drift back.

In BindData I give the two steps with rules their own methods. ShowBackground takes isNow and sets both backgrounds. ResetRewardList sets totalCount from mEndowItemDatas and then calls RefreshCells(true). Each rule becomes the summary of the method that upholds it, and BindData reads as a sequence of steps. The lookup now uses the parameter instead of reading the field straight back after the assignment, which is the same value.

I considered pulling the reward rebuild out as well, for example into a method that receives the preview items. Passing them as an argument would run EndowHelper.GetPreviewEndowItems before the old list is cleared, whereas today the clear comes first. That would matter only if the helper threw, but a tidy-up has no business altering it for so little gain. The two statements stay inline, in their present order. For the same reason the text is still written between filling the rewards and resetting the list.

I also do not fold the two refresh calls into one. The event handler calls RefreshCells() without an argument, while binding calls RefreshCells(true) after changing the count. The handler only redraws what is already there, and binding starts the list over for new contents, so they are different operations even though they look alike. A shared helper with a flag would hide that distinction rather than remove any duplication.

BindItemData gets a small simplification. Today it returns early when index < 0 or index >= mEndowItemDatas.Count, and binds otherwise. I turn the test around so that the single useful statement sits under the condition that permits it, which is also the shape the event handler uses. The new condition is the exact negation: index >= 0 && index < mEndowItemDatas.Count. A cell with an index outside the list is still left unbound, so the comment above the check stays true.

Take BindData(3, true) for a level whose LevelPoints is 500 and whose reward preview holds two items. At present Bg is switched off, BgNow is switched on, the list holds two items, the text is "500", totalCount is 2 and the list is refreshed with true. The new code gives the same values in the same order. If an event with id 3 then arrives, the cells are redrawn, and an event with id 4 does nothing, both before and after. With two items, index 1 binds the second reward together with id 3, while indexes -1 and 2 bind nothing, under either form of the check.

The points-level list creates these rows through its own loop list and calls BindData with a reward id and whether the index is the current one. Rows there are probably reused while scrolling, so one instance can be bound many times. That still works: every bind overwrites the id, sets both backgrounds and clears the rewards before refilling them, so nothing from the previous level remains. The signature of BindData is unchanged, so that caller needs no adjustment.

A test worth having would bind one row twice, first as the current level with two rewards and then as another level with one, and check that only Bg is active, the text shows the second level's points and totalCount is 1. It should also check that a reward event for the first id no longer triggers a redraw while one for the second id does, and that cell indexes just outside the list leave the cell untouched. The header comment also needs refreshing, because its summary of BindData should name the steps the method now lays out.

@@ -1,9 +1,9 @@
 /*
  * Shows one points-level row: the points it needs, a background that marks whether it is the
  * current level, and a horizontal loop list of its reward previews. OnLoad binds the list to
- * EffectRwdItem cells through BindItemData. BindData fills mEndowItemDatas from the level config
- * and resets the list. A reward-received event redraws the cells only when it names this row's
- * level.
+ * EffectRwdItem cells through BindItemData. BindData records the level's config id, switches the
+ * background, refills mEndowItemDatas from the level config, writes the points and resets the
+ * list. A reward-received event redraws the cells only when it names this row's level.
  */
 using System.Collections.Generic;
 using alteria;
@@ -19,6 +19,18 @@
     [UINodeDescribe(path: "Assets/Res/UI/Prefab/Role/UIPointTemplate.prefab")]
     public class UIPointTemplate : UIWidget
     {
+        #region 行数据
+        /// <summary>
+        /// Config id of the bound level, set by BindData; compared with reward events and passed to
+        /// every cell.
+        /// </summary>
+        private int mLightPointsLevelCfgId;
+        /// <summary>
+        /// Reward previews of the bound level, one per cell of the reward list.
+        /// </summary>
+        private List<EndowItemData> mEndowItemDatas = new();
+        #endregion
+
         #region 模板方法
         
         protected override void OnLoad()
@@ -47,7 +59,7 @@
         {
             // Events for other levels are ignored; for a match only the existing cells are
             // redrawn, and mEndowItemDatas is kept as it is.
-            if (mPointsLevel == lightPointsLevelCfgId)
+            if (mLightPointsLevelCfgId == lightPointsLevelCfgId)
             {
                 mLoopHorizontalScrollRectRewardList.RefreshCells();
             }
@@ -55,17 +67,12 @@
         #endregion
         
         #region 脚本工具生成的代码
+        // Node references only; the row's own state belongs in the 行数据 region.
         private UnityEngine.GameObject mGoBgNow;
         private UnityEngine.GameObject mGoBg;
         private UnityEngine.GameObject mGoEffectRwdItem;
         private UnityEngine.UI.LoopHorizontalScrollRect mLoopHorizontalScrollRectRewardList;
         private GARBEZO.UI.GARBEZOText mGARBEZOTextTxtPoint;
-        /// <summary>
-        /// Config id of the bound level, set by BindData; compared with reward events and passed to
-        /// every cell.
-        /// </summary>
-        private int mPointsLevel;
-        private List<EndowItemData> mEndowItemDatas = new();
         public UIPointTemplate() {}
         public UIPointTemplate(GameObject go)
         {
@@ -82,19 +89,39 @@
         }
         #endregion
 
+        #region 数据绑定
+        /// <summary>
+        /// Binds the row to one points level and redraws every part of it.
+        /// </summary>
+        /// <param name="lightPointsLevelCfgId">Config id of the level to show.</param>
+        /// <param name="isNow">True when that level is the current one.</param>
         public void BindData(int lightPointsLevelCfgId, bool isNow)
         {
-            mPointsLevel = lightPointsLevelCfgId;
-            var cfg = CLightPointsLevel.I(mPointsLevel);
-            // Exactly one background is visible: BgNow when isNow is true, Bg otherwise.
-            mGoBg.SetActive(!isNow);
-            mGoBgNow.SetActive(isNow);
+            mLightPointsLevelCfgId = lightPointsLevelCfgId;
+            var cfg = CLightPointsLevel.I(lightPointsLevelCfgId);
 
+            ShowBackground(isNow);
             mEndowItemDatas.Clear();
             mEndowItemDatas.AddRange(EndowHelper.GetPreviewEndowItems(cfg.LevelReward, false));
             mGARBEZOTextTxtPoint.text = $"{cfg.LevelPoints}";
-            // The count is set from the rebuilt list before the refresh, so cells are requested
-            // only for indexes inside mEndowItemDatas.
+            ResetRewardList();
+        }
+
+        /// <summary>
+        /// Exactly one background is visible: BgNow when isNow is true, Bg otherwise.
+        /// </summary>
+        private void ShowBackground(bool isNow)
+        {
+            mGoBg.SetActive(!isNow);
+            mGoBgNow.SetActive(isNow);
+        }
+
+        /// <summary>
+        /// Sets the count from mEndowItemDatas before the refresh, so cells are requested only for
+        /// indexes inside it. Call it after the rewards have been rebuilt.
+        /// </summary>
+        private void ResetRewardList()
+        {
             mLoopHorizontalScrollRectRewardList.totalCount = mEndowItemDatas.Count;
             mLoopHorizontalScrollRectRewardList.RefreshCells(true);
         }
@@ -102,11 +129,11 @@
         private void BindItemData(EffectRwdItem item, int index)
         {
             // Indexes outside mEndowItemDatas leave the cell unbound.
-            if (index < 0 || index >= mEndowItemDatas.Count)
+            if (index >= 0 && index < mEndowItemDatas.Count)
             {
-                return;
+                item.BindData(mEndowItemDatas[index], mLightPointsLevelCfgId);
             }
-            item.BindData(mEndowItemDatas[index], mPointsLevel);
         }
+        #endregion
     }
 }
